The transfer REST URLs depend on how the server setting is typed and on when they are first used. A Server value ending in "/" puts a double slash into every route. The plain URLs, such as SelectAllTransfers and AddNewTransfer, are also fixed once, so they ignore a later change to Server or Path that the URLs taking an id or status do follow.

All URLs should agree on the current Server and Path, and stray slashes where the two meet should not matter. With clean settings every URL must stay exactly as it is. Callers only need to read the plain URLs; assigning to them need not remain possible.

The class has two kinds of URL built on the same base. The plain ones, like SelectAllTransfers and AddNewTransfer, are static fields whose initialisers call GetServerCombinedString once, when the class is first used. The ones that take a status or an id are methods, and the header comment says that they rebuild the base on every call. Both Server and Path are public, writable static fields, so the two kinds can drift apart within a single run.

A small example shows the drift. Suppose Path is set to "api/test" after the class has been used. Today SelectAllTransfers still contains "/api/produkcija/transfer/public/sel/all/active/transfers", because its text was fixed earlier, while a URL from UpdateTransferWU already goes through "/api/test". TransferAPIComunicator uses both kinds, reading with SelectAllTransfers and writing with UpdateTransferWU, so it would load from one place and update another. Probably nothing reassigns these fields at present, but the class offers it and then honours it only halfway.

The second weakness is the join itself. GetServerCombinedString returns Server, a "/" and Path with no regard for what the parts already contain, and the comment there admits that a trailing slash on Server doubles up in every route. Server comes from a registry value that somebody types by hand, and ending a base address with a slash is an ordinary habit. Some servers tolerate the doubled slash and others treat it as a different route, so the outcome of a harmless spelling depends on the far end.

For the drift I want the plain URLs to be get-only properties that build their text on each read. The alternative is to go the other way and make Server and Path readonly, so that everything is frozen alike. That would take away something the public surface allows today, and it would leave the dependence on declaration order that the header comment has to warn about: an initialiser that ran before Server or Path was set would see null. With properties, no URL is computed during type initialisation, so that warning can go. The cost is a short string concatenation per read, which is negligible beside the HTTP request that follows.

Turning a field into a property keeps every plain read compiling as it stands, including passing the value to DownloadString or WebRequest.Create, which is how TransferAPIComunicator uses them. What stops working is assigning to one of these names or passing it by ref. I accept that, since a caller overwriting one single route would be working against the purpose of the class, but a search of the solution for such assignments is still worth doing. Anything compiled separately against the old fields needs a rebuild as well.

For the join, I keep the fix inside GetServerCombinedString, because every URL takes its base from there. Cleaning Server where it is read from the registry would look simpler, but it would miss a value assigned later, and it would do nothing about slashes on Path. So the method drops slashes from the end of Server and from both ends of Path, then puts exactly one between them. I do not touch the start of Server or anything in its middle, so the double slash after the scheme is safe.

Take S for a server address without a trailing slash. With Server equal to S, SelectAllArtikle is S followed by "/api/produkcija/transfer/public/sel/all/artikal" both before and after. With Server equal to S plus "/", today's result has "//api/produkcija/transfer/public/sel/all/artikal" after S; the new lines give the same text as the clean setting. A Path written as "/api/test/" likewise ends up as "/api/test" in the base.

Two edge cases need care. An empty Path currently leaves a base ending in "/", and since each suffix starts with its own slash, that doubles as well; returning the server alone in that case avoids it. A null Server or Path is harmless today, because string concatenation treats null as empty, whereas calling TrimEnd or Trim on null would throw. I therefore substitute an empty string first, so that a missing value still brings no new exception.

A test should pin the exact text of each plain URL under the untouched Path, because the suffixes must come through unaltered. It should then set Server with no slash, one slash and several slashes at the end and expect identical results, and try Path with slashes around it and empty. Finally it should change Path after a first read of SelectAllTransfers and expect the next read to follow. As these are static fields, the test has to restore both values afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the URLs of the transfer REST service by appending fixed route suffixes to a base of
- * Server + "/" + Path. The plain URL fields are computed once, when the class is first used.
- * Static initializers run in textual order, so Server and Path must stay declared above them; if
- * either were moved below, those fields would be built with null in its place. The methods rebuild
- * the base on every call and add the caller's status or id.
+ * Server and Path, joined with a single "/". Every URL is put together at the moment it is asked
+ * for, so the plain URL properties and the methods always agree on the current Server and Path.
+ * Nothing is computed from those two while the class is being initialized, so the order in which
+ * the members are declared does not matter. The methods work like the properties and also add the
+ * caller's status or id.
  */
 namespace PrinoMex.Moduli.Transferi.REST
 {
@@ -14,6 +15,11 @@
         /// used when that value is missing. It is read only once per process.
         /// </summary>
         public static string Server = PrinoMex.HelpClasses.HelpMethods.GetKey("TransferiRESTServer", Microsoft.Win32.RegistryValueKind.String, @"https://api.transferservice.example", "");
+        /// <summary>
+        /// The part of the base URL that follows Server. Slashes at the end of Server and around
+        /// this value make no difference. When Server or Path is changed, every URL read after
+        /// that uses the new value.
+        /// </summary>
         public static string Path = @"api/produkcija/transfer/public";
         /// <summary>
         /// These credentials are sent with every request made by TransferAPIComunicator.
@@ -22,14 +28,16 @@
         public static string APIPass = "<API_PASSWORD>";
 
         //dohvat podataka
-        public static string SelectAllTransfers = GetServerCombinedString() + @"/sel/all/active/transfers";
-        public static string SelectAllWUnits = GetServerCombinedString() + @"/sel/all/active/transferwu";
-        public static string SelectAllArtikle = GetServerCombinedString() + @"/sel/all/artikal";
-        public static string SelectAllPartnere = GetServerCombinedString() + @"/sel/all/partner";
-        public static string SelectAllOperatere = GetServerCombinedString() + @"/sel/all/operater";
-        public static string SelectAllMjestaOtpreme = GetServerCombinedString() + @"/sel/all/mjotp";
-        public static string SelectAllDokumentZaglavlje = GetServerCombinedString() + @"/sel/all/dokzag";
-        public static string SelectAllDokumentStavke = GetServerCombinedString() + @"/sel/all/doksta";
+        // These are properties and not fields, so that each read follows the current Server and
+        // Path, just as the methods do.
+        public static string SelectAllTransfers { get { return GetServerCombinedString() + @"/sel/all/active/transfers"; } }
+        public static string SelectAllWUnits { get { return GetServerCombinedString() + @"/sel/all/active/transferwu"; } }
+        public static string SelectAllArtikle { get { return GetServerCombinedString() + @"/sel/all/artikal"; } }
+        public static string SelectAllPartnere { get { return GetServerCombinedString() + @"/sel/all/partner"; } }
+        public static string SelectAllOperatere { get { return GetServerCombinedString() + @"/sel/all/operater"; } }
+        public static string SelectAllMjestaOtpreme { get { return GetServerCombinedString() + @"/sel/all/mjotp"; } }
+        public static string SelectAllDokumentZaglavlje { get { return GetServerCombinedString() + @"/sel/all/dokzag"; } }
+        public static string SelectAllDokumentStavke { get { return GetServerCombinedString() + @"/sel/all/doksta"; } }
         /// <summary>
         /// The status is appended as-is, without URL escaping. For example, "A" yields base +
         /// "/sel/all/dokzag/by/status/A".
@@ -47,8 +55,8 @@
         }
 
         //unos podataka:
-        public static string AddNewTransfer = GetServerCombinedString() + @"/add/transfer";
-        public static string AddNewTransferWU = GetServerCombinedString() + @"/add/transfer/wu";
+        public static string AddNewTransfer { get { return GetServerCombinedString() + @"/add/transfer"; } }
+        public static string AddNewTransferWU { get { return GetServerCombinedString() + @"/add/transfer/wu"; } }
 
         //update itema
         public static string UpdateTransferWU(int id)
@@ -72,9 +80,17 @@
 
         private static string GetServerCombinedString()
         {
-            // The parts are joined with a single "/", so a Server value that ends with "/" would
-            // produce a double slash in every route.
-            return Server +"/"+ Path;
+            // Slashes at the end of Server and around Path are dropped, so exactly one "/" stands
+            // between them and none at the end. Every route suffix brings its own leading "/".
+            // A null part counts as empty, as it does in plain string concatenation.
+            string server = (Server ?? string.Empty).TrimEnd('/');
+            string path = (Path ?? string.Empty).Trim('/');
+            if (path.Length == 0)
+            {
+                // Without a Path the routes follow the server directly.
+                return server;
+            }
+            return server + "/" + path;
         }
     }
 }
